The hen spa always puts exactly five hens on the conveyor. The number 5 is hard-coded in several places: the hen array, the spawn loop, the shampoo-drop lookup table and the last-hen check. A shorter or longer round cannot be set up without editing the script, and changing one spot but not the others breaks the drop and dirt bookkeeping.

The number of hens should be a setting on the component, with five as the default so current scenes behave the same. If the setting asks for more hens than the scene has bottles or hen markers for, it should be lowered with a warning instead of failing part way through.

Today the scene's length is fixed at five hens, and that fact is spread across the class. Start allocates `duck = new GameObject[5]` and loops `i < 5`, placing each hen on the markers `hen1` to `hen5`. ShampooDrops turns the current counter into the first of three drops through a switch with five literal cases, 1, 4, 7, 10 and 13. After shampooing, it advances the bottle only while `counter < 5` and treats everything else as the last hen. None of these numbers refers to another, so a designer who wants a three-hen round for younger players, or a longer one, has to find and change four spots consistently.

I want one public integer on the component that every one of those spots reads. Because callers build the spa with `shampoo = new GameObject[6]` and expect five hens, the default must be 5. Every path then behaves as it does now unless someone changes the value in the inspector.

The switch is the part that most needs care. Its cases all follow one rule, first drop = 3 × counter − 2. Its fall-through, `drop = counter`, covers any counter outside 1 to 5, which happens when the trigger starts ShampooDrops again after the last hen has moved the counter to 6. I keep both halves of that behaviour in a small helper. For a hen number between 1 and the hen count it returns the formula, and for anything else it returns the number unchanged. With the default of 5 this matches the switch exactly: counter 2 gives 4 under both, and counter 6 gives 6 under both. With a count of 3, counter 3 gives 7 and counter 4 falls through to 4. The old switch would have given 10 for counter 4, even though no fourth hen exists.

I considered growing the switch into a lookup array that designers fill in. That adds a second thing to keep in sync with the hen count, and the scene's drops are plainly laid out three per hen in order, so the formula is the honest description. I also considered deriving the count from the length of `shampoo`. But `shampoo[0]` is never used, the array may hold spare bottles, and an explicit number is clearer in the inspector than "one less than some array length".

The last-hen branch becomes `counter < henCount`. That keeps its current shape: hens before the last swap the active bottle and increment, and the last hen only increments. After the last hen the counter is henCount + 1. The dirt coroutines read `duck[counter - 2]`, so they still reach `duck[henCount - 1]`, the final hen, and the array now has exactly henCount slots. With the default that is still `duck[4]` in a five-slot array. The comment above that branch mentions "the fifth hen", 6 and `duck[4]`, so I rewrite it in terms of the count.

Start is where a bad value would do damage first. It activates `shampoo[counter]`, and ShampooDrops later swaps to `shampoo[counter + 1]`. It also calls `GameObject.Find ("hen" + (i + 1))` and reads `.transform` on the result, so a missing marker throws during Start and leaves the later hens unspawned. So before Start uses the count, I run a small check that lowers it to what these two sources can support. Bottles run from index 1, so at most `shampoo.Length - 1` hens fit. Markers are probed from `hen1` upward, and the count stops just before the first missing one.

If the value changes, a single `Debug.LogWarning` reports the requested and kept values, so a designer sees why the round is shorter than asked. A value below 1 becomes 1. The first hen and `shampoo[1]` are used unconditionally, so zero or negative counts are meaningless. For example, asking for 7 hens with a six-slot `shampoo` array gives 5 hens and one warning. Asking for 3 gives 3 with no warning.

I deliberately do not check the drops or the bubble groups in that same pass. Start does not look them up by name today: it sets up the line, spawns hens and fades soap bubbles and water drops by tag. ShampooDrops and RemoveRemainingDirt look them up later. A scene that currently starts fine but lacks, say, the `shampooDrop` objects would suddenly get fewer hens at start-up if I probed for them. That changes what existing setups get. Instead, the field's comment states the full contract for hen n: bottle `shampoo[n]`, marker `hen` followed by n, drops 3n − 2 to 3n, and bubble group `bubbles (n - 1)`. A designer raising the count then knows what the scene must hold.

The clamp runs after MoveLine and before the counter is set. MoveLine does not depend on the hen count, so its order relative to the clamp does not matter. The clamp must run before `duck` is allocated and before anything indexes `shampoo`. It finds markers by name before any hen is instantiated, so a spawned hen cannot be mistaken for a marker.

Comments that named five hens become false and need updating. These are the file header, the marker comment in the spawn loop, the ShampooDrops mapping comment and the last-hen comment. The bubble comment in RemoveRemainingDirt, which says groups are numbered from 0 to match `counter - 2`, stays true for any count, so I leave it. The `henspacount == 3` check in Update has nothing to do with how many hens are on the line, so it stays as it is.

Nothing outside the class needs to change. The trigger keeps calling StopLine, ShampooDrops, DisappearWaterDrops and MoveLine with the same signatures. The example setup keeps assigning `HensPrefab` and a six-slot `shampoo` array, and it keeps wiring `OnClickShowerButton` to the shower button. The new field is additive and defaults to the old behaviour. The only difference such a setup can notice is the warning, and only if the scene lacks a marker it would have crashed on anyway.

A test should pin down the drop helper at its edges. With count 5 it should give 1, 4, 13 for hens 1, 2, 5, and 6 for hen 6. With count 3 it should give 7 for hen 3 and 4 for hen 4. A second check should build a spa with a six-slot `shampoo` array and markers `hen1` to `hen5`. With the default it should spawn five hens and log nothing. With 8 requested it should settle at 5 and warn once. With 0 it should settle at 1. With 3 it should spawn three hens, move the bottle from 1 to 2 to 3, and leave the counter at 4 after the third shampoo.

@@ -1,6 +1,7 @@
   /*
-   * Runs the hen washing scene, in which five hens ride a conveyor line and the player shampoos
-   * and showers each one in turn. The counter field picks which shampoo bottle and which three
+   * Runs the hen washing scene, in which a row of hens (henCount of them, five by default) ride
+   * a conveyor line and the player shampoos and showers each one in turn. The counter field
+   * picks which shampoo bottle and which three
    * drops belong to the current hen. ShampooDrops grows the drops and sets GameManager.half.
    * OnClickShowerButton then uses the half and full flags to choose whether to fade the dirt
    * halfway, clear it, or re-enable the next shampoo. Most objects are looked up by name on each
@@ -15,25 +16,33 @@
 	  // Use this for initialization
 	  public GameObject[] shampoo;
 	  public GameObject[] HensPrefab;
+	  // How many hens ride the line, five by default. Hen n uses shampoo[n], the marker named hen
+	  // followed by n, the drops shampooDrop (3n - 2) to shampooDrop (3n) and the group
+	  // bubbles (n - 1), so the scene needs all of these for every hen. Start lowers the value
+	  // when bottles or markers run out.
+	  public int henCount = 5;
 	  GameObject[] duck;
 	  int counter;
 	  int drop ;
 	  void Start () {
 		  Camera.main.aspect = 1.5f;
 		  MoveLine ();
+		  // The hen count is checked against the bottles and markers before anything uses it.
+		  ClampHenCount ();
 		  // Counter starts at 1, so the first hen uses shampoo[1] and index 0 is never activated
 		  // here.
 		  counter = 1;
 		  shampoo [counter].SetActive (true);
-		  duck = new GameObject[5];
-		  for (int i = 0; i < 5; i++) {
+		  duck = new GameObject[henCount];
+		  for (int i = 0; i < henCount; i++) {
 			  // The prefab is whichever index the shared duckNumber holds, 1 by default.
 			  duck [i] = Instantiate (HensPrefab [GameManager.Instance.duckNumber]);
 			  if (GameManager.Instance.duckNumber == 2) {
 				  iTween.MoveTo(duck [i], iTween.Hash ("y", -1.01f, "time", .01f));
 			  }
-			  // Each hen takes the position of the markers hen1 to hen5 and is parented to line,
-			  // so it moves with the conveyor.
+			  // Each hen takes the position of its marker, hen1 for the first up to the marker
+			  // numbered henCount for the last, and is parented to line, so it moves with the
+			  // conveyor.
 			  duck [i].transform.position = GameObject.Find ("hen" + (i + 1)).transform.position;
 			  duck [i].transform.SetParent (GameObject.Find ("line").transform);
 		  }
@@ -44,27 +53,9 @@
 	  }
 
 	  public IEnumerator ShampooDrops(){
-		  // Counters 1 to 5 map to the first of three consecutive drops, drop = 3 × counter − 2;
-		  // for counter 2 the drops are 4, 5 and 6. Any other counter leaves drop equal to
-		  // counter.
-		  drop = counter;
-		  switch (counter) {
-		      case 1:
-			      drop = 1;
-			      break;
-		      case 2:
-			      drop = 4;
-			      break;
-		      case 3:
-			      drop = 7;
-			      break;
-		      case 4:
-			      drop = 10;
-			      break;
-		      case 5:
-			      drop = 13;
-			      break;
-		  }
+		  // Counters 1 to henCount map to the first of three consecutive drops; for counter 2 the
+		  // drops are 4, 5 and 6. Any other counter leaves drop equal to counter.
+		  drop = FirstDropFor (counter);
 		  yield return new WaitForSeconds (1.5f);
 		  GameObject.Find("shampooParticle").GetComponent<ParticleSystem> ().Play ();
 		  GameObject.Find ("shampoosound").GetComponent<AudioSource> ().Play ();
@@ -79,9 +70,9 @@
 		  GameObject.Find ("shampoosound").GetComponent<AudioSource> ().Stop ();
 		  GameObject.Find ("Hit_04").GetComponent<ParticleSystem> ().Play ();
 
-		  // After the fifth hen, counter still rises to 6, so the dirt coroutines, which read
-		  // duck[counter - 2], still reach duck[4].
-		  if (counter < 5) {
+		  // After the last hen, counter still rises to henCount + 1, so the dirt coroutines, which
+		  // read duck[counter - 2], still reach duck[henCount - 1].
+		  if (counter < henCount) {
 			  shampoo [counter].SetActive (false);
 			  counter++;
 			  shampoo [counter].SetActive (true);
@@ -96,6 +87,15 @@
 		  GameObject.Find ("hand").GetComponent<SpriteRenderer> ().enabled = true;
 	  }
 		
+	  // Hens 1 to henCount map to the first of three consecutive drops, 3 × hen − 2; hen 2 uses
+	  // drops 4, 5 and 6. Any other number is returned unchanged.
+	  int FirstDropFor(int hen){
+		  if (hen >= 1 && hen <= henCount) {
+			  return 3 * hen - 2;
+		  }
+		  return hen;
+	  }
+
 	  IEnumerator RemoveHalfDirt(){
 		  yield return new WaitForSeconds (1f);
 		  iTween.FadeTo (GameObject.Find ("shampooDrop ("+drop +")"), iTween.Hash ("a", 0.5f, "time", 2.5f, "easetype", "linear"));
@@ -204,6 +204,27 @@
 		  GameObject.Find ("hand (1)").GetComponent<SpriteRenderer> ().enabled = true;
 	  }
 
+	  // Lowers henCount to what Start can place: one bottle per hen from shampoo[1] on, and one
+	  // marker hen1, hen2 and so on per hen. A count below 1 becomes 1, since the first hen and
+	  // shampoo[1] are always used. A warning names the requested and the kept value.
+	  void ClampHenCount(){
+		  int requested = henCount;
+		  int limit = Mathf.Max (henCount, 1);
+		  if (shampoo.Length - 1 < limit) {
+			  limit = shampoo.Length - 1;
+		  }
+		  for (int i = 1; i <= limit; i++) {
+			  if (GameObject.Find ("hen" + i) == null) {
+				  limit = i - 1;
+				  break;
+			  }
+		  }
+		  henCount = Mathf.Max (limit, 1);
+		  if (henCount != requested) {
+			  Debug.LogWarning ("HenSpa: henCount " + requested + " lowered to " + henCount + " to match the scene.");
+		  }
+	  }
+
 	  void FindAllGameObjectsOfsoapBubbles(){
 		  foreach (GameObject go in FindObjectsOfType(typeof(GameObject))) {
 			  if (go.transform.tag == "soapbubble" || go.transform.tag == "waterDrop") {
